Starting the PUK lookup again while one is still waiting for its answer does all the work twice: a second request goes to the service, the second step is opened a second time, and the busy indicator goes off when the first lookup ends, even though the other is still running. Allow only one lookup per screen at a time. Calling GetPUKAsync during a running lookup should finish at once and do nothing, and ShowPUKCommand should report itself unavailable for that time. Once a lookup ends, in success or error, a new one must be possible straight away.

GetPUKAsync is the one expensive thing this view model does: each run is a round trip through ProductsManager.GetPukAsync followed by a navigation to ViewPUKStep2ViewModel. Its only entry condition is Validate(), which concerns the password and says nothing about whether a lookup is already on its way. The method's own comment says it is public so that it can be awaited directly as well as through the command, so overlapping runs are a supported possibility, not a misuse.

The command does not close that gap. MvxAsyncCommand refuses to start again while its own execution is running, because concurrent execution is off unless asked for, but it knows nothing of a run that started through a direct call. A direct call, in turn, knows nothing of the command. Any mix of the two, or two direct calls, goes straight to the service twice. The view model is opened from the command centre and backs an Android fragment, so the wasted work lands on a phone connection.

Take a password of "abc123" and two calls, the second arriving before the first has its answer. Today both pass Validate(), GetPukAsync is called twice with the same plan number and password, and ShowViewModel runs twice if both succeed. The first run to finish sets IsBusy to false while the other is still waiting, so the screen looks idle when it is not. With the new check, the second call sees _isFetchingPUK set and returns; there is one request, one navigation, and IsBusy stays true until that single run ends. With an empty password nothing changes: Validate() fails, the flag is never set, and the next call is free to proceed.

I considered testing IsBusy itself instead of adding a field. It is already set around the fetch, but it comes from the base class and probably serves other work too, so a lookup could be refused because something unrelated is busy. A private flag means exactly one thing. I also considered making the second caller wait for the first run. The command already drops a repeated tap rather than queueing it, and dropping is the simpler rule to apply everywhere. The price is that a second awaiter resumes before the PUK is shown, so the method comment has to say so.

The check comes before Validate(), so a repeated call does no validation work either. That also means that clearing the password during a lookup and calling again raises no validation message until the lookup is over. I find that acceptable, since the command already ignores that tap today. No lock is needed as long as calls come from the UI thread, which is probably always the case for a view model like this, because there is no await between the check and setting the flag.

The flag has to be released on every path, so it is set inside the try and cleared in the existing finally, next to IsBusy. I clear it before IsBusy so that anything reacting to the busy indicator going off can start a new lookup immediately. The popups in the catch blocks run while the flag is still set; they probably return without waiting for the user, but it is worth checking that none of them retries synchronously.

For the command I pass a can-execute condition based on the same flag. Without it, a bound button would stay enabled during a direct lookup and a tap would silently do nothing. The condition only helps if the command announces the change, so one small helper sets the flag and raises the notification together. It uses the backing field with a null check, because the command is created lazily and may not exist yet.

A test should hold GetPukAsync open with a task it controls, call GetPUKAsync twice, and assert one request, a second task already completed, IsBusy still true and ShowPUKCommand.CanExecute() false. After releasing the task it should see one navigation and the command available again. A second test should let the request fail with NotConnectedException and then confirm that the next call does reach the manager, since a flag left set would block the screen for good.

@@ -3,7 +3,8 @@
  * GetPUKAsync checks that the password is not empty and asks the products manager for the PUK of
  * the current PlanNumber with that password. It then navigates to ViewPUKStep2ViewModel with the
  * result wrapped by CreateProductPukNavigation. Errors are shown as popups according to their
- * type, and an expired login runs LoginSessionExpiredCommand.
+ * type, and an expired login runs LoginSessionExpiredCommand. Only one fetch runs at a time: until
+ * it ends, further calls return at once and ShowPUKCommand cannot execute.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,10 @@
         #region Fields
         private string _password;
         private IMvxAsyncCommand _showPUKCommand;
+
+        // True from the start of a PUK fetch until it has succeeded or failed. Kept apart from
+        // IsBusy, which only drives the busy indicator.
+        private bool _isFetchingPUK;
         #endregion
 
         #region GAnalytics
@@ -56,13 +61,21 @@
         /// <summary>
         /// Public, so it can be awaited directly as well as through the command. When validation
         /// fails it does nothing, so no request is sent with an empty password.
+        /// A call made while a fetch is still running returns at once, without waiting for that
+        /// fetch, so the same PUK is not requested and shown twice.
         /// </summary>
         public async Task GetPUKAsync()
         {
+            if (_isFetchingPUK)
+            {
+                return;
+            }
+
             if (Validate())
             {
                 try
                 {
+                    SetFetchingPUK(true);
                     IsBusy = true;
 
                     var puk = await ProductsManager.GetPukAsync(PlanNumber, Password, "ViewPUKStep1ViewModel");
@@ -89,18 +102,32 @@
                 }
                 finally
                 {
+                    // Allows the next fetch first, so that code reacting to IsBusy can start one.
+                    SetFetchingPUK(false);
+
                     // Clears the busy indicator on success and after every handled error.
                     IsBusy = false;
                 }            
             }
         }
 
+        /// <summary>
+        /// Records whether a fetch is running and tells the command, if it has been created, that
+        /// its availability changed.
+        /// </summary>
+        private void SetFetchingPUK(bool isFetching)
+        {
+            _isFetchingPUK = isFetching;
+            _showPUKCommand?.RaiseCanExecuteChanged();
+        }
+
         public IMvxAsyncCommand ShowPUKCommand
         {
             get
             {
+                // The condition also covers a fetch started by calling GetPUKAsync directly.
                 return _showPUKCommand ??
-                       (_showPUKCommand = new MvxAsyncCommand(GetPUKAsync));
+                       (_showPUKCommand = new MvxAsyncCommand(GetPUKAsync, () => !_isFetchingPUK));
             }
         }
         #endregion
